The setup dialog leaves things behind every time it is closed. Each project has its own settings page, and a page that has been opened but is not on display when the dialog goes away is never released, nor are the tree's fonts, icons and image list or the page header pictures. A user who opens the setup often, with several projects loaded, slowly eats up window and graphics handles in the host application. Once the dialog is disposed, everything it created for its tree and pages should be released. Appearance, page switching and kept edits must stay as they are.

The dialog keeps one settings page per page node. SetupPageTag builds the page the first time it is asked for and hands the same instance back afterwards, so a user can move between projects without losing what has been typed. When another node is selected, the old page is taken out of panelData with Controls.Clear, which detaches it and does not dispose it. That is right while the dialog is open, and it is also where the trouble begins.

A form disposes the controls that hang below it. A page that has been cleared out of the panel no longer hangs below anything, so base.Dispose never reaches it. The present Dispose releases components when it is not null and then calls the base, and nothing there knows about the cached pages. The only reference to a detached page is in its tag, and the tag has no way to let go of it.

I know that the add-in component creates this dialog in a using block, so it is constructed afresh and disposed on each use. The caller therefore does its part correctly, and the leak belongs to the dialog. A page that has been shown owns a native window, and garbage collection is no dependable way to give that back, so the cost adds up for as long as the host application runs.

Take two projects, A and B. The user opens A's page, then B's page, and confirms. Under the present lines, B's page is in panelData and goes down with the form, so its IsDisposed is true, while A's page was detached and still reports false after the using block ends. Under the new lines both report true, because each tag is registered when its node is built and is disposed after the form.

The same lifetime gap exists for the drawing objects. The constructor creates a regular font, and then a bold font for every project. With three projects that makes four Font objects, none of which is disposed. The bold fonts are all derived from treeMain.Font with the same style, so one is enough. With the new lines the same three projects use two fonts, _NormalFont and _ProjectFont, and both are disposed with the dialog.

The image list is created by hand and not through the components container, so nothing disposes it either. The scaled 16 by 16 icons put into it are owned by nobody once they are added. The tempting fix is to dispose each icon right after Images.Add, but I do not trust that. An ImageList may keep the objects it was given until its native handle is created, and that can happen well after the constructor. Disposing early could then make the tree fail when it first draws. So I keep the scaled icons in _TreeIcons and release them only after the image list itself is gone.

The icons that come from Icons.project and from GetIcon are a different matter. They are resource objects and probably shared by every reader of the resource class, so disposing them could break the next opening of the dialog. Only the scaled copies belong to us. Routing both places that fill the list through AddTreeIcon makes that boundary plain: the source goes in untouched, and the copy made there is the one that is remembered.

For the page header, GetSetupPage scales an icon to 32 by 32 and converts it to a bitmap. The bitmap does not need the icon afterwards, so a using block around the scaled copy is safe. The bitmap has to live as long as the page shows it. Whether SetupPageBase disposes its Image is something I would still check, but I need not depend on the answer. The tag remembers the bitmap and disposes it after the page, and a second Dispose on a Bitmap does no harm.

One alternative is to dispose the old page in treeMain_AfterSelect at the moment it is removed. That would be wrong here, because the tag would hand back a dead control on the next visit, and building a new page would mean thinking again about edits that have not been saved. Keeping the pages for the dialog's lifetime and releasing them at its end preserves the behaviour that the comment at Controls.Clear describes, so I only extend that comment to say who disposes the page.

Another alternative is to walk treeMain's nodes during disposal and pick up the tags from there. It would spare a list, but it ties the cleanup to the shape of the tree and to the state of a control that is itself being torn down. A plain list filled at the spot where pageNode.Tag is set is easier to follow. The early exit for a parent node without a project never gets that far, and no page can come from that tag, so nothing is missed.

The order inside Dispose matters. I let base.Dispose run first, so the tree and the page on display are already gone when I release what they were using. Doing it the other way round would leave a live tree holding disposed fonts and a disposed image list for a moment, and any selection event raised during the teardown could ask a tag for a page that it has just dropped. After the base call, the order is tags, image list, icons and fonts, so users go before the things they use.

The page on display is the one case that both paths reach. The form disposes it through panelData, and then its tag comes along. The tag checks IsDisposed and only clears its reference in that case. A tag whose page was never opened has null in both properties and does nothing. A second Dispose on the dialog finds empty lists and null fields, so it is harmless too. With disposing false I touch none of these objects, as is usual on a finalizer path.

Callers notice nothing beyond the release. The constructor keeps its signature, the icon keys and sizes are the same, and the nodes keep their bold and regular looks, since sharing a font between nodes is what the regular one does already. SetupPageTag gains IDisposable and stays internal. Saving is not involved: btnOK_Click probably runs to its end long before the using block disposes the form, and the settings objects do not depend on the pages being alive.

A test should construct the dialog with at least two projects, select each page in turn, keep references to both pages and dispose the dialog. Both must then report IsDisposed. It should also select the first page again before closing and check that the same instance with its edits comes back, because that is what a careless fix would break. Opening the dialog a second time and letting the tree draw guards against disposing the shared resource icons, and a run with no projects checks that cleanup copes with empty lists.

@@ -32,6 +32,27 @@
 		private ImageList _ImageList;
 
 		/// <summary>
+		/// The scaled icons in the image list. The list may read them as late as the creation of
+		/// its handle, so they must live as long as the list does.
+		/// </summary>
+		private readonly List<Icon> _TreeIcons = new List<Icon>();
+
+		/// <summary>
+		/// The tags of all page nodes. Each tag owns the page it has created.
+		/// </summary>
+		private readonly List<SetupPageTag> _PageTags = new List<SetupPageTag>();
+
+		/// <summary>
+		/// The font shared by all page nodes
+		/// </summary>
+		private Font _NormalFont;
+
+		/// <summary>
+		/// The font shared by all project nodes
+		/// </summary>
+		private Font _ProjectFont;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -58,7 +79,7 @@
 			// instanciate image list
 			_ImageList = new ImageList();
 			_ImageList.ColorDepth = ColorDepth.Depth32Bit;
-			_ImageList.Images.Add("project", new Icon(Icons.project, new Size(16, 16)));
+			AddTreeIcon("project", Icons.project);
 			treeMain.ImageList = _ImageList;
 			// find current project
 			TreeNode selectedProject = null;
@@ -68,7 +89,8 @@
 			if (curProj != null)
 				curProjId = (int)curProj.GetProperty(ProjectProperties.ProjectId);
 			// build tree
-			Font normalFont = new Font(treeMain.Font, FontStyle.Regular);
+			_NormalFont = new Font(treeMain.Font, FontStyle.Regular);
+			_ProjectFont = new Font(treeMain.Font, FontStyle.Bold);
 			_ProjectSettings = new Dictionary<CPAIProject, ProjectSettings>();
 			// Projects are enumerated until EnumProjects returns null, and at most 99 are listed.
 			for (int i = 0; i < 99; i++)
@@ -87,12 +109,12 @@
 				String key = curProject.GetProperty(ProjectProperties.ProjectFileName) as String;
 				TreeNode projectNode = treeMain.Nodes.Add(key);
 				projectNode.Tag = curProject;
-				projectNode.NodeFont = new Font(treeMain.Font, FontStyle.Bold);
+				projectNode.NodeFont = _ProjectFont;
 				projectNode.ImageIndex = projectNode.SelectedImageIndex = _ImageList.Images.IndexOfKey("project");
 				// add pages
 				AddPageNodeToTree(projectNode, SetupPageType.Signing);
 				foreach (TreeNode node in projectNode.Nodes)
-					node.NodeFont = normalFont;
+					node.NodeFont = _NormalFont;
 				// check if this project is current project
 				if ((int)curProject.GetProperty(ProjectProperties.ProjectId) == curProjId)
 					selectedProject = projectNode.Nodes[0];
@@ -139,10 +161,8 @@
 				// create page icon
 				Icon image = setupPageTag.GetIcon();
 				if (image != null)
-					image = new Icon(image, new Size(16, 16));
-				if (image != null)
 				{
-					_ImageList.Images.Add(setupPageTag.ToString(), image);
+					AddTreeIcon(setupPageTag.ToString(), image);
 					iconIndex = _ImageList.Images.IndexOfKey(setupPageTag.ToString());
 				}
 			}
@@ -153,7 +173,21 @@
 			}
 			// set pageNode's tag
 			pageNode.Tag = setupPageTag;
+			// remember the tag, so its page can be disposed with the dialog
+			_PageTags.Add(setupPageTag);
 			return pageNode;
+		}
+
+		/// <summary>
+		/// Add a small copy of an icon to the image list
+		/// </summary>
+		/// <param name="key">The image key</param>
+		/// <param name="source">The resource icon, which is left untouched</param>
+		private void AddTreeIcon(string key, Icon source)
+		{
+			Icon icon = new Icon(source, new Size(16, 16));
+			_TreeIcons.Add(icon);
+			_ImageList.Images.Add(key, icon);
 		}
 
 		/// <summary>
@@ -218,7 +252,8 @@
 			if (panelData.Controls.Count > 0)
 			{
 				// Clear removes the page without disposing it. The page stays cached in its tag,
-				// so selecting it again shows the same instance with its edits.
+				// so selecting it again shows the same instance with its edits. The tag disposes
+				// the page when the dialog is disposed.
 				panelData.Controls.Clear();
 			}
 			// add new page
@@ -260,7 +295,40 @@
 			{
 				components.Dispose();
 			}
+			// The tree and the page on display go first, because they still use the objects below.
 			base.Dispose(disposing);
+			if (disposing)
+				DisposeTreeResources();
+		}
+
+		/// <summary>
+		/// Dispose the cached pages and the images and fonts of the tree
+		/// </summary>
+		private void DisposeTreeResources()
+		{
+			// Pages that are not in the data panel are not reached by the form's own Dispose.
+			foreach (SetupPageTag pageTag in _PageTags)
+				pageTag.Dispose();
+			_PageTags.Clear();
+			// The image list goes before the icons it was filled with.
+			if (_ImageList != null)
+			{
+				_ImageList.Dispose();
+				_ImageList = null;
+			}
+			foreach (Icon icon in _TreeIcons)
+				icon.Dispose();
+			_TreeIcons.Clear();
+			if (_NormalFont != null)
+			{
+				_NormalFont.Dispose();
+				_NormalFont = null;
+			}
+			if (_ProjectFont != null)
+			{
+				_ProjectFont.Dispose();
+				_ProjectFont = null;
+			}
 		}
 
 		/// <summary>
@@ -325,15 +393,20 @@
 
 	/// <summary>
 	/// Tree-node tag for one page of one project; it creates the page on first use and then reuses
-	/// it.
+	/// it. The tag owns the page and disposes it, whether or not it is on display.
 	/// </summary>
-	internal class SetupPageTag
+	internal class SetupPageTag : IDisposable
 	{
 		private SetupPageType Type { get; set; }
 
 		private CPAIProject Project { get; set; }
 
 		private SetupPageBase Page { get; set; }
+
+		/// <summary>
+		/// The picture shown by the page; it must live as long as the page does.
+		/// </summary>
+		private Bitmap PageImage { get; set; }
 
 		/// <summary>
 		/// Must be set before the first GetSetupPage call, because the page is built from it.
@@ -387,14 +460,38 @@
 				this.Page.Caption = this.ToString();
 				Icon image = this.GetIcon();
 				if (image != null)
-					image = new Icon(image, new Size(32, 32));
-				if (image != null)
-					this.Page.Image = image.ToBitmap();
+				{
+					// The bitmap does not need the scaled icon once it is made.
+					using (Icon scaledIcon = new Icon(image, new Size(32, 32)))
+					{
+						this.PageImage = scaledIcon.ToBitmap();
+					}
+					this.Page.Image = this.PageImage;
+				}
 				// display data
 				this.Page.SetData();
 			}
 			// return
 			return this.Page;
 		}
+
+		/// <summary>
+		/// Dispose the page, if one was created, and its picture
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.Page != null)
+			{
+				// The page on display has already been disposed along with the dialog.
+				if (!this.Page.IsDisposed)
+					this.Page.Dispose();
+				this.Page = null;
+			}
+			if (this.PageImage != null)
+			{
+				this.PageImage.Dispose();
+				this.PageImage = null;
+			}
+		}
 	}
 }
